When a chat is requested with translation and that call fails, the reader ends up with no conversation at all, even if the messages could still be read in the language they were written in. A missing translation should not hide the whole chat. If the translated chat cannot be fetched, callers should receive the untranslated messages instead, at the cost of at most one further request. If those cannot be had either, the original failure should be handled just as it is today. Requests made without translation must behave as they do now.

GetChatById passes the translate flag on unchanged, so a translated chat stands or falls with a single repository call. When that call throws an ApiException, the catch block gives it to CheckApiError, and if that method returns, the caller gets null. The flag plays no part in the handling: a failure with translation requested is treated exactly like a failure to load the chat itself.

That is harsher than it needs to be. Translation is an extra on top of the conversation, and probably depends on more than the plain lookup does, so it can fail while the messages remain available. The service already has what it needs to ask for them: the same repository method accepts false for the flag. What is missing is a second question before the call is declared lost.

I want the fallback inside the existing catch block, guarded by translate. The alternative is to let every caller repeat the request with false after a null, but a caller never gets that chance when CheckApiError throws, and each screen would need the same rule. Keeping it here also leaves the signature alone, which matters because the app registers this class as the singleton behind IMessagingService. For the same reason I keep no record of the last outcome on the instance: a shared object with such a field would mix up chats loaded at the same time.

The order inside the catch block is the delicate part. CheckApiError may throw, so it has to come after the second request, otherwise the fallback would be skipped in exactly those cases. The second request goes into a small private method that catches its own ApiException and gives null. That way the exception that finally reaches CheckApiError is the one from the translated call, the same one it receives today, and the second failure cannot replace it with a different error.

Take chat id "chat-7" with translate true, where the translated call throws an ApiException and the plain one would return three messages. Under the present lines the exception goes to CheckApiError, and the result is either whatever that throws or null. Under the new lines the plain request runs first, its list of three is not null, and the caller gets those three messages without CheckApiError being called. With "chat-7" and translate false, a failing call skips the new branch and goes straight to CheckApiError, as now.

A few edges deserve care. An empty untranslated list is a valid answer and is returned, since only null counts as nothing to fall back on. If the plain reply carries a null payload, the first failure is handled as before. I do not try to sort failures by cause: an expired sign-in will probably fail both requests and still arrive at CheckApiError, one request later. Only ApiException is caught in the second attempt, matching the rest of the handling, so any other exception type raised there goes to the caller.

There is one cost I accept knowingly: the caller cannot tell from the returned list that it holds the original text. Signalling that would need a different return type or an additional member on the interface, which is a larger change than this need justifies. The method summary should say so plainly, though, and the comment above the final null has to mention that the fallback gave nothing either. The opening comment of the class also describes every failure as going to CheckApiError, which would no longer hold for this method, so it needs the exception spelled out.

Tests with a fake repository should pin four cases. A translated failure followed by a plain success returns the plain list after exactly two calls, the second with false. When both fail, the exception handed to CheckApiError is the first one. A failure with translate false makes only one call. An empty plain list comes back as an empty list and not as null. A translated call that succeeds should also be checked to make no second request.

@@ -1,8 +1,10 @@
 /*
- * Passes chat and topic calls straight through to a messaging repository and unwraps the Response
- * payload of each reply. Each call sits in a try that catches only ApiException and hands it to
+ * Passes chat and topic calls through to a messaging repository and unwraps the Response payload
+ * of each reply. Each public call sits in a try that catches only ApiException and hands it to
  * CheckApiError from BaseService; if that returns, the query methods give null and AddMessage
- * simply completes. Unlike two of the location lookups, none of these methods awaits
+ * simply completes. GetChatById differs in one case: when a translated chat cannot be fetched, it
+ * asks for the untranslated one and hands on the failure only if that gives nothing either.
+ * Unlike two of the location lookups, none of these methods awaits
  * CheckAuthenticationStatusAsync first.
  */
 using System;
@@ -43,6 +45,8 @@
 
         /// <summary>
         /// The translate flag is passed on unchanged; this class does no translation of its own.
+        /// If the translated chat cannot be fetched, the untranslated messages are returned
+        /// instead, and nothing in the result tells the caller so.
         /// </summary>
         public async Task<List<ApiMessageObject>> GetChatById(string chatId, bool translate)
         {
@@ -52,12 +56,38 @@
             }
             catch (ApiException ex)
             {
+                if (translate)
+                {
+                    // Must run before CheckApiError, which may throw and so skip the fallback.
+                    var untranslated = await GetUntranslatedChat(chatId);
+                    if (untranslated != null)
+                    {
+                        return untranslated;
+                    }
+                }
+
                 CheckApiError(ex);
             }
 
-            // Null here marks a failed call that CheckApiError did not turn into an exception, so
-            // callers must check for it.
+            // Null here marks a failed call that no untranslated chat could stand in for and that
+            // CheckApiError did not turn into an exception, so callers must check for it.
             return null;
+        }
+
+        /// <summary>
+        /// Fallback for a failed translated request. Gives null when this request fails too, so
+        /// that the caller can report the first failure and not this one.
+        /// </summary>
+        private async Task<List<ApiMessageObject>> GetUntranslatedChat(string chatId)
+        {
+            try
+            {
+                return (await _messagingRepository.GetChatById(chatId, false)).Response;
+            }
+            catch (ApiException)
+            {
+                return null;
+            }
         }
 
         public async Task<List<ChatObject>> GetChats()
